After repairing a box, a clerk always drops back to waiting, even when other damaged boxes are queued in the store where it is standing. Each of those then has to be picked up as a separate job. We want the clerk to carry on with the nearest waiting box of that same store, repairing at most three boxes in a row before it returns to waiting. Boxes of other stores stay queued as they are. Every repaired box still announces its own result, and a job cut short still returns its box to the queue.

Today one entry into this behaviour means one repair. The clerk takes the first element of waitToFixBoxList, flags it isFix, works through the steps named in the header comment, and after FAIR_FIX_BOX_RESULT has been sent and cleaned up it calls ChangeBehavior with FairClerkBehaviorType.wait unconditionally. Nothing at that point looks at the list again, so whether another box is waiting two steps away makes no difference to what the clerk does next.

The cost lies in the position the clerk gives up. The entry code tests whether the clerk is in another store or on a layer other than 0, and the header comment says such a clerk is routed through the backstage. A clerk that has just finished is on layer 0 of the box's store already, which is the best place from which to start on that store's next box. Going to wait probably lets it wander off or be given something else, and a later repair may then pay for the backstage trip again.

A concrete queue shows it. Say the list holds A in store 1 at position 100, B in store 2, C in store 1 at 400 and D in store 1 at 150. With the present lines the clerk takes A, sends its result and switches to wait, leaving B, C and D queued. With the new lines it finishes A and compares the waiting boxes of store 1: D is 50 away and C is 300 away, so it walks to D, then to C, and then switches to wait with only B left.

I restrict the follow-up to the store of the box just repaired. The alternative suggested by the entry code is to take the head of the list again and repeat the routing test, but in the example that sends the clerk to B in store 2 and throws away the advantage of already being in store 1. Staying in one store also means the follow-up needs no layer change at all: assigning MoveToBox to fun is enough, just as the header describes for a clerk that goes straight to its box. If only B is waiting, the search finds nothing and the clerk goes to wait exactly as now.

Among the boxes of that store I choose by distance, using GetStoreBoxPos on the store's manager for the box just repaired and for each candidate. Measuring from the repaired box avoids guessing how the clerk's own transform maps to those coordinates, and the clerk has just been working at that box anyway. The comparison is strict, so two boxes at equal distance are resolved in favour of the one earlier in the list, which keeps some respect for queue order. The first box of a job is still the head of the list; only the follow-ups are picked by distance.

Without a limit, a busy store could keep one clerk repairing indefinitely, while B in the other store and whatever other duties a waiting clerk gets assigned are pushed back. I therefore cap the run at three boxes through MaxFixInRow, counted in fixedCount. The counter goes up after each result is sent, and the search returns null once it reaches three, so the third repair is the last. Three is a judgement on my part rather than something the code dictates; a named constant makes it easy to tune. The counter is reset when a job starts, because I do not want to depend on a fresh instance per job, even though BaseFairClerkBehavior does construct this class with its parameterless constructor.

The delicate part is letting go of the finished box. At present that happens only in ExitBehavior: isFix is cleared, the box goes back on the list unless isInComplete is set, and occupyCase becomes null. A clerk that carries on does not leave the behaviour between boxes, so the same release has to happen in the middle of the run. If I simply overwrote occupyCase, the finished box would stay flagged isFix for good. I move those statements into ReleaseBox and call it from both places, so the two paths cannot drift apart. Taking a box gets the same treatment in TakeBox, which removes it from the list and flags it.

Order matters here. I look for the next box before I release the current one. Should isInComplete still be unset at that moment, ReleaseBox appends the finished box to the list, and a search made afterwards would find it at distance 0 and pick it straight away. Searching first rules that out for the immediate follow-up, and the box still goes back on the list as it would today. Releasing must then come before taking, because ReleaseBox acts on occupyCase and clears it.

There is also the event. A listener to FAIR_FIX_BOX_RESULT could conceivably change the clerk's behaviour while the event is being sent, in which case ExitBehavior would have run and occupyCase would be null by the time control returns. The search treats a null occupyCase as nothing to continue with, so the code falls through to the wait call, as the present lines do, and does not claim a box on behalf of a job that is already over. Whether any listener really does this still has to be checked, but the guard costs one condition.

Interruption during a follow-up needs no special handling. From the moment TakeBox runs, the second or third box sits in occupyCase, so if the clerk is pulled away while walking or repairing, ExitBehavior sees a non-null occupyCase and releases it. Boxes finished earlier in the run were released already and are not touched a second time. The header comment says repairing always switches to wait, which stops being true, so it has to describe the run.

Callers will notice a few things. A clerk can remain in the fixBox behaviour for up to three repairs, several FAIR_FIX_BOX_RESULT events can come from one job, each carrying its own box in fsbDA, and a nearer box of the same store can be served ahead of an older one. That is the purpose of the feature, and the cap keeps the queue jumping small.

A test should pin down the A to D queue above, expecting the order A, D, C and then wait with B untouched. It should also cover four boxes in one store, where the fourth stays queued after three results, and a single box, where the clerk goes to wait after one. An interruption on the way to the second box should leave that box on the list with isFix false. I would also watch the walk between two boxes in the running game, since a move that starts right after a repair is a new sequence for the clerk.

@@ -3,8 +3,10 @@
  * and marks it isFix. It then either routes the clerk through the backstage to layer 0 of the
  * box's store, or sends it straight to the box. Each step hands control on by reassigning fun:
  * MoveToBox, then MoveToBoxCallBack, which shows a fix tip and starts a countdown, then
- * WaitToDone, which repairs the box, raises FAIR_FIX_BOX_RESULT and switches to wait. ExitBehavior
- * puts an unfinished box back on the list unless isInComplete is set, and removes the tip.
+ * WaitToDone, which repairs the box and raises FAIR_FIX_BOX_RESULT. The clerk then goes on to the
+ * nearest waiting box of the same store, up to MaxFixInRow boxes in a row, or switches to wait if
+ * there is none. ExitBehavior puts an unfinished box back on the list unless isInComplete is set,
+ * and removes the tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     private RectTransform tipUI;
     private float fixTime;
     private float processTime;
+    // The cap keeps a busy store from holding one clerk on repairs for good.
+    private const int MaxFixInRow = 3;
+    private int fixedCount;
 
     public FCFixBoxBehavior()
     {
@@ -30,10 +35,9 @@
         {
             // Taking the head of the queue and removing it means this clerk alone holds the box;
             // ExitBehavior returns it if the job is cut short.
-            this.occupyCase = fixList[0];
-            fixList.Remove(occupyCase);
+            TakeBox(fixList[0]);
+            this.fixedCount = 0;
 
-            this.occupyCase.isFix = true;//设置为被执行状态
             // A clerk in another store, or on any layer other than 0, must go through the
             // backstage first; the callback then moves it to layer 0 of the box's store.
             if (this.clerkEty.storeIndex != this.occupyCase.storeIndex || this.clerkEty.layerIndex!=0)
@@ -55,13 +59,7 @@
     {
         if (this.occupyCase != null)
         {
-            //若没有修理完成，则放回需修理列表
-            occupyCase.isFix = false;//设置为未执行状态
-            if (!occupyCase.isInComplete)
-            {
-                this.clerkEty.storeEty.data.waitToFixBoxList.Add(occupyCase);
-            }
-            this.occupyCase = null;
+            ReleaseBox();
         }
         if (tipUI != null)
         {
@@ -69,6 +67,49 @@
             tipUI = null;
         }
         base.ExitBehavior();
+    }
+    private void TakeBox(FairStoreBoxEntityData box)
+    {
+        this.clerkEty.storeEty.data.waitToFixBoxList.Remove(box);
+        this.occupyCase = box;
+        this.occupyCase.isFix = true;//设置为被执行状态
+    }
+    private void ReleaseBox()
+    {
+        //若没有修理完成，则放回需修理列表
+        occupyCase.isFix = false;//设置为未执行状态
+        if (!occupyCase.isInComplete)
+        {
+            this.clerkEty.storeEty.data.waitToFixBoxList.Add(occupyCase);
+        }
+        this.occupyCase = null;
+    }
+    // Returns the waiting box nearest to the one just repaired, in the same store only, so that the
+    // clerk never has to change layer for it. Returns null if the clerk should stop.
+    private FairStoreBoxEntityData FindNextBox()
+    {
+        // occupyCase is null if a listener of the result event already ended this behavior.
+        if (this.occupyCase == null || this.fixedCount >= MaxFixInRow)
+        {
+            return null;
+        }
+
+        int storeIndex = this.occupyCase.storeIndex;
+        float curPos = this.clerkEty.storeEty.mgr.GetStoreBoxPos(storeIndex, this.occupyCase.boxIndex);
+        float minDistance = float.MaxValue;
+        FairStoreBoxEntityData nextBox = null;
+        foreach (FairStoreBoxEntityData box in this.clerkEty.storeEty.data.waitToFixBoxList)
+        {
+            if (box.storeIndex != storeIndex) continue;
+
+            float distance = Mathf.Abs(this.clerkEty.storeEty.mgr.GetStoreBoxPos(storeIndex, box.boxIndex) - curPos);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                nextBox = box;
+            }
+        }
+        return nextBox;
     }
     private void MoveToBoxLayerCallBack()
     {
@@ -118,7 +159,19 @@
             eData.Send();
             eData.CleanUp();
 
-            this.clerkEty.ChangeBehavior(FairClerkBehaviorType.wait);
+            this.fixedCount++;
+            // Searched before the release, which may put the current box back on the list.
+            FairStoreBoxEntityData nextBox = FindNextBox();
+            if (nextBox != null)
+            {
+                ReleaseBox();
+                TakeBox(nextBox);
+                fun = MoveToBox;
+            }
+            else
+            {
+                this.clerkEty.ChangeBehavior(FairClerkBehaviorType.wait);
+            }
         }
     }
 }
